The radiator parameter class spells out the same logic several times. The three temperature getters each repeat the flag check and the split-and-parse of the ';'-separated temperature value. The static room-temperature reader repeats the parse a fourth time. The temperature factor formula is written out in full in both GetFactorTC overloads and in UpdateFactor, so the copies can drift apart. The field reading and the factor formula should each live in one place. Every public result, every zero for mixed values and every exception a caller sees today must stay as it is.

Today GetTs, GetTr and GetTroom are three copies of one method. Each checks the flag of the temperature value, splits the stored string on ';', parses one position, and returns 0 when the value is mixed. The static GetTroom(string) parses the third field again, this time inside a try that turns any failure into 0. Only the index differs between the copies. The duplication matters because these readers feed the factor, the flow and the zone comparison in GetData, so a change to how a field is parsed has to be made four times.

The factor formula has the same problem. GetFactorTC() and UpdateFactor each write out Math.Pow((GetTs() - GetTr()) / Math.Log((GetTs() - GetTroom()) / (GetTr() - GetTroom())) / FactorFSL, n) in full. GetFactorTC(double zoneTemp) repeats it with a converted troom in place of GetTroom(). UpdateFactor's comment already promises that it stores the same value GetFactorTC() returns, but only matching text keeps that promise true. Each of these expressions also calls GetTs and GetTr twice, so the string is split and parsed six times for one factor, or four times in the zone overload.

I am introducing two small helpers for the field reading. A private static parser takes the string and an index. A private instance reader wraps that parser in the existing IsValueTheSame check and the return 0 for mixed values. The three instance getters become one-line calls with indices 0, 1 and 2. The static GetTroom(string) calls the same parser inside its unchanged try. A null string still fails on Split and is caught, and too few fields or bad text still give 0. The public names stay as they are, because other code reads them, such as GetData's call to the instance GetTroom.

For the formula, I am adding a private CalculateFactorTC(ts, tr, troom) that holds the one Math.Pow expression, including the two casts on FactorFSL and n. The two GetFactorTC overloads and UpdateFactor keep their own flag checks and pass the temperatures in. The zone overload still converts zoneTemp with DUT_CELSIUS_FromApi before anything else. I considered having UpdateFactor simply call GetFactorTC(). That would repeat the flag check, and it would tie UpdateFactor to a public overload whose behaviour might change separately. Sharing the raw formula keeps the intent explicit.

Behaviour has to stay identical, so I checked the evaluation order. C# evaluates arguments from left to right, so CalculateFactorTC(GetTs(), GetTr(), GetTroom()) parses Ts, then Tr, then Troom, and only then reads FactorFSL and n. In the old expression the first possible failures also came in that order: Ts, Tr, then Troom, before the casts. So a malformed string throws the same exception type from the same field. With "75;65" the old code throws IndexOutOfRangeException at GetTroom, and the new code does too. A missing temperature key still throws KeyNotFoundException from IsValueTheSame before any parsing starts.

For "75;65;20" the old and new code both give ts 75, tr 65 and troom 20. The log term is ln(55/45) ≈ 0.2007, so the quotient is 10 / 0.2007 ≈ 49.83. With FactorFSL 49.83 both versions produce a factor of about 1, bit for bit the same, because the arithmetic and its operand order are unchanged. The only difference is that the string is parsed three times per factor instead of six. If Ts equals Tr, the result is still NaN, as the comment on GetFactorTC says.

The comments on GetTs and GetFactorTC stay true, so they need no edit. I am adding short summaries on the new helpers so that the place where the flag checks live is clear. Callers in the forms and in the update path still get the same values, zeros and exceptions.

A test should pin down several cases. Getters on "75;65;20" should return 75, 65 and 20. A mixed temperature value should give 0 from all three getters and from both factor overloads. The static GetTroom(null) and GetTroom("1;2") should return 0. After UpdateFactor, the stored Factor should equal GetFactorTC() exactly. GetFactorTC(zoneTemp) should match the old formula for a few zone temperatures. A two-field string should still throw IndexOutOfRangeException from GetFactorTC().

@@ -190,29 +190,34 @@
         /// </summary>
         public double GetTs()
         {
+            return GetTemperatureField(0);
+        }
+
+        public double GetTr()
+        {
+            return GetTemperatureField(1);
+        }
+
+        public double GetTroom()
+        {
+            return GetTemperatureField(2);
+        }
+
+        /// <summary>
+        /// Reads one position of the stored temperature value, or 0 when that value is mixed.
+        /// </summary>
+        private double GetTemperatureField(int index)
+        {
             if (IsValueTheSame(GlobalRadiatorParameters.TemperatureValues_ParameterName))
             {
-                return double.Parse(GetValue(GlobalRadiatorParameters.TemperatureValues_ParameterName).ToString().Split(';')[0]);
+                return ParseTemperatureField(GetValue(GlobalRadiatorParameters.TemperatureValues_ParameterName).ToString(), index);
             }
             return 0;
         }
 
-        public double GetTr()
-        {
-            if (IsValueTheSame(GlobalRadiatorParameters.TemperatureValues_ParameterName))
-            {
-                return double.Parse(GetValue(GlobalRadiatorParameters.TemperatureValues_ParameterName).ToString().Split(';')[1]);
-            }
-            return 0;
-        }
-
-        public double GetTroom()
-        {
-            if (IsValueTheSame(GlobalRadiatorParameters.TemperatureValues_ParameterName))
-            {
-                return double.Parse(GetValue(GlobalRadiatorParameters.TemperatureValues_ParameterName).ToString().Split(';')[2]);
-            }
-            return 0;
+        private static double ParseTemperatureField(string temperatureValues, int index)
+        {
+            return double.Parse(temperatureValues.Split(';')[index]);
         }
 
         /// <summary>
@@ -223,7 +228,7 @@
         {
             try
             {
-                return double.Parse(temperatureValues.Split(';')[2]);
+                return ParseTemperatureField(temperatureValues, 2);
             }
             catch (Exception)
             {
@@ -286,7 +291,7 @@
         {
             if (IsValueTheSame(GlobalRadiatorParameters.TemperatureValues_ParameterName) && IsValueTheSame(GlobalRadiatorParameters.n_ParameterName))
             {
-                return Math.Pow((GetTs() - GetTr()) / Math.Log((GetTs() - GetTroom()) / (GetTr() - GetTroom())) / (double)GetValue(GlobalRadiatorParameters.FactorFSL_ParameterName), (double)GetValue(GlobalRadiatorParameters.n_ParameterName));
+                return CalculateFactorTC(GetTs(), GetTr(), GetTroom());
             }
             return 0;
         }
@@ -300,7 +305,7 @@
             if (IsValueTheSame(GlobalRadiatorParameters.TemperatureValues_ParameterName) && IsValueTheSame(GlobalRadiatorParameters.n_ParameterName))
             {
                 double troom = zoneTemp.DUT_CELSIUS_FromApi();
-                return Math.Pow((GetTs() - GetTr()) / Math.Log((GetTs() - troom) / (GetTr() - troom)) / (double)GetValue(GlobalRadiatorParameters.FactorFSL_ParameterName), (double)GetValue(GlobalRadiatorParameters.n_ParameterName));
+                return CalculateFactorTC(GetTs(), GetTr(), troom);
             }
             return 0;
         }
@@ -327,9 +332,18 @@
         {
             if (IsValueTheSame(GlobalRadiatorParameters.TemperatureValues_ParameterName) && IsValueTheSame(GlobalRadiatorParameters.n_ParameterName))
             {
-                double factor = Math.Pow((GetTs() - GetTr()) / Math.Log((GetTs() - GetTroom()) / (GetTr() - GetTroom())) / (double)GetValue(GlobalRadiatorParameters.FactorFSL_ParameterName), (double)GetValue(GlobalRadiatorParameters.n_ParameterName));
+                double factor = CalculateFactorTC(GetTs(), GetTr(), GetTroom());
                 SetValue(GlobalRadiatorParameters.Factor_ParameterName, factor);
             }
+        }
+
+        /// <summary>
+        /// The factor formula shared by GetFactorTC and UpdateFactor; callers check the flags of the
+        /// temperature value and n, and FactorFSL and n must be stored as doubles.
+        /// </summary>
+        private double CalculateFactorTC(double ts, double tr, double troom)
+        {
+            return Math.Pow((ts - tr) / Math.Log((ts - troom) / (tr - troom)) / (double)GetValue(GlobalRadiatorParameters.FactorFSL_ParameterName), (double)GetValue(GlobalRadiatorParameters.n_ParameterName));
         }
 
         /// <summary>
